GetPropertyValues on the user's session mutation input spells out the same "is it set" check once per operation, so the rule and the output order are buried in four copies. State the rule once. Callers must still get the same operations in the same order.

GetPropertyValues is an iterator made of four consecutive blocks, one each for _delete, _createWapiSession, _attachWapiSession and _updateWapiSession. Each block tests Name against null and yields the field if the test passes. Only the field changes from one block to the next, but the field is written twice in each. A slip such as testing _attachWapiSession while yielding _updateWapiSession would still compile and would quietly send the wrong operation. The order in which operations come out also has to be pieced together from sixteen lines.

I put the four fields in a local array, in their present order, and loop over it with a single Name check. Each field then appears once and the order reads off one line. A LINQ Where over the same array would be shorter, but returned directly it would capture the fields when the method is called. Today the body runs only on enumeration, and again for each new enumeration. Keeping the method an iterator preserves that, so I prefer the plain loop.

With only _createWapiSession and _updateWapiSession assigned, the present blocks skip _delete, yield the create entry, skip _attachWapiSession and yield the update entry. The loop meets the same four values in the same order and yields the same two. With nothing assigned, all four names are null and both forms yield nothing. Unassigned fields can safely go into the array because the present code already reads Name on them without a guard, which means InputPropertyInfo is probably a struct.

One narrow difference remains: the array copies all four fields when enumeration starts, whereas today each is read as its turn comes. A property assigned halfway through a running enumeration would no longer be picked up. I accept that, since UpdateUserClDataInput takes a collection of these inputs and they are probably filled in before the query is built. Tests should pin down the empty case, a gap in the middle, and all four set in order.

@@ -101,21 +101,13 @@
 	/// </summary>
 	IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 	{
-		if (_delete.Name != null)
+		InputPropertyInfo[] properties = { _delete, _createWapiSession, _attachWapiSession, _updateWapiSession };
+		foreach (InputPropertyInfo property in properties)
 		{
-			yield return _delete;
-		}
-		if (_createWapiSession.Name != null)
-		{
-			yield return _createWapiSession;
-		}
-		if (_attachWapiSession.Name != null)
-		{
-			yield return _attachWapiSession;
-		}
-		if (_updateWapiSession.Name != null)
-		{
-			yield return _updateWapiSession;
+			if (property.Name != null)
+			{
+				yield return property;
+			}
 		}
 	}
 }
